The elevator fight in the Black Warriors' building always brings the same six bullies in the same order, and only changing the scene's own code can alter that. Let code elsewhere in the program choose which bullies come, bald or masked, how many and in what order, for instance for a shorter or harder fight or a quick check of one kind. A choice should hold for every later load until it is changed, and the usual fight should be easy to restore. Refuse an empty choice, or a kind this fight does not have. With nothing chosen, the fight must stay as it is.

The elevator scene decides its opposition in three separate literals. One call sizes the pool `BW_BullyCircle` at 4, another sizes `BW_BullyMaskCircle` at 2, and an array then spells out the order: bald, bald, masked, bald, bald, masked. The counts and the order have to agree, because the comment on `Pool` says it holds as many as the fight brings and the dead stay down. Nothing checks that agreement, and nothing outside `Elevator` can influence any of the three.

So the need has two halves. Code elsewhere wants a say in the order, and the pool sizes must follow from that order rather than be stated beside it. If I exposed only the order, a lineup of five bald bullies would still get a bald pool of 4, and the fifth would probably have nothing to come out of. Deriving the size by counting each kind in the lineup removes that trap, and it also helps whoever edits the standard fight later.

For the way in, I considered giving `Register` a parameter. It runs once to hand a scene-building lambda to `EngineLoop.AddScene`, so a value passed there would be fixed at registration, which is too early for a choice made between loads. An optional parameter would also change the signature for anything that passes the method around as a delegate. The game enters this scene by name, through `Management.Load("BlackWarriorsBuilding", ...)`, and I don't want to touch that route or its parameters. A static property read inside the lambda suits this better: set it, load the scene, and the fight follows it.

I describe the lineup with `BW_BullyFSM.Type`, the enum that already tells the kinds of bully apart, where `Black` is the masked one. Taking pool names as strings would leak scene object paths to callers and let a typo through until `GameObject.Find` returns null. The translation from kind to pool name therefore moves into `Pool`, which takes the type and picks `BW_BullyMaskCircle` for `Black` and `BW_BullyCircle` otherwise.

That "otherwise" is only safe if no other kind reaches it, since the enum may well have more members than these two. The setter is the right place to stop them: it throws an `ArgumentException` for anything but `Bald` or `Black`, so the mistake shows up where it is made and not later as the wrong enemy on a lift. It also refuses null and an empty list. The fight ends once all the bullies are down, and I have no reason to trust the director with a fight that never has any.

The setter copies what it is given with `ToArray`. Without that, a caller that keeps its list and goes on editing it could slip past the checks or change a fight it has already set up. The check for unsupported kinds comes before the assignment, so a refused lineup leaves the previous one in force.

Taking the standard lineup through the new lines: `Distinct` yields `Bald` then `Black`, the counts are 4 and 2, and the loop creates six `Enemy` children whose pools are bald, bald, masked, bald, bald, masked. Those are the same sizes, set in the same order, and the same sequence as the literals give today. For a lineup of `Black, Black, Bald`, the present code has no way to express it. The new code sizes the masked pool at 2 and the bald one at 1, and creates three children in that order. The pools are looked up once per kind and kept in a dictionary, so repeated kinds share one pool just as the two local variables do now.

A lineup with only one kind needs a decision about the other pool. Today both pools are always sized. With the new code the absent kind's pool is simply not looked up, so it keeps whatever size it was built with. I prefer that to forcing it to zero, because whether the pool component is happy with a size of 0 still has to be checked, and a few idle bullies cost little. A lineup of one bully against two lifts is also worth a play-through, since how the director shares enemies between lifts is its own affair.

Because the property is static, a chosen lineup survives from one load to the next, including a retry after losing. That is wanted, but it also means somebody has to be able to go back. I keep the usual six in a public `StandardLineup`, use it as the initial value, and let callers assign it again. The field holding the current lineup has to be declared after it, because static initialisers run in textual order and the reverse would start the field as null.

A test should pin down that the default gives pool sizes 4 and 2 and the six children in today's order, that a custom lineup yields matching counts and order, and that null, an empty list and an unsupported kind each throw while leaving the earlier lineup intact. Changing the caller's own array after assignment should have no effect. The class summary also needs a mention of the lineup, since the order the lifts follow is no longer fixed.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using EZObjectPools;
 using Game.Combat.Common.Scripts.CombatCorridorFlow;
 using Game.Combat.Player.Scripts.AutoHandled.Generic;
@@ -16,12 +19,44 @@
     /// The Black Warriors' building, which their entrance level loads: the elevator fight. As the
     /// director finishes its start, the elevator's director puts Rast on the elevator, which rises
     /// under the camera's fixed view at (67.9, 26); two enemy lifts beside it bring bullies up one
-    /// each trip (bald and masked, fighting from the slots of the player's battle circle), each
+    /// each trip, in the order of the <see cref="Lineup"/> (bald and masked, fighting from the
+    /// slots of the player's battle circle), each
     /// jumping off onto the elevator; once all are down the elevator rises on and
     /// BlackWarriorsOffice is loaded.
     /// </summary>
     public static class BlackWarriorsBuilding
     {
+        /// <summary>The bullies of the usual fight as they come, a masked one third and sixth.</summary>
+        public static readonly IReadOnlyList<BW_BullyFSM.Type> StandardLineup = new[]
+        {
+            BW_BullyFSM.Type.Bald, BW_BullyFSM.Type.Bald, BW_BullyFSM.Type.Black,
+            BW_BullyFSM.Type.Bald, BW_BullyFSM.Type.Bald, BW_BullyFSM.Type.Black,
+        };
+
+        // Below the standard one, which has to be there first.
+        static IReadOnlyList<BW_BullyFSM.Type> lineup = StandardLineup;
+
+        /// <summary>
+        /// The bullies the lifts bring, in the order they come: Bald, or Black for the masked ones.
+        /// The scene reads it as it loads, and it stays for later loads until it is set again.
+        /// </summary>
+        public static IReadOnlyList<BW_BullyFSM.Type> Lineup
+        {
+            get => lineup;
+            set
+            {
+                if (value == null || value.Count == 0)
+                {
+                    throw new ArgumentException("The elevator fight needs at least one bully.", nameof(value));
+                }
+                if (value.Any(type => type != BW_BullyFSM.Type.Bald && type != BW_BullyFSM.Type.Black))
+                {
+                    throw new ArgumentException("The elevator fight has only Bald and Black bullies.", nameof(value));
+                }
+                lineup = value.ToArray();
+            }
+        }
+
         public static void Register()
         {
             EngineLoop.AddScene("BlackWarriorsBuilding", () =>
@@ -33,11 +68,11 @@
                 CombatHud.Build();
                 Spawner.Stage();
                 GameObject.Find("Pathfinding").GetComponent<NavigationGraph>().SetCenter(new Vector3(67.9f, 22f));
-                Elevator();
+                Elevator(Lineup);
             });
         }
 
-        static void Elevator()
+        static void Elevator(IReadOnlyList<BW_BullyFSM.Type> bullies)
         {
             Child(GameObject.Find("CameraGroup/CameraStatesManager/States"), "Managed").AddComponent<Game.Scripts.Camera.StateMachine.Managed>();
             var go = new GameObject("ElevatorCombatDirector");
@@ -47,12 +82,14 @@
             director.aStarPath = GameObject.Find("Pathfinding").GetComponent<AstarPath>();
             director.enemyElevators = new[] { Lift(go, "EnemyElevatorLeft", -14f), Lift(go, "EnemyElevatorRight", 14f) };
             var enemies = Child(go, "Enemies");
-            var bald = Pool("BW_BullyCircle", 4);
-            var masked = Pool("BW_BullyMaskCircle", 2);
-            // They come in this order, a masked one third and sixth.
-            foreach (var pool in new[] { bald, bald, masked, bald, bald, masked })
+            // One pool for each kind that comes, with room for all of that kind.
+            var pools = bullies.Distinct().ToDictionary(
+                type => type,
+                type => Pool(type, bullies.Count(other => other == type)));
+            // They come in the order of the lineup.
+            foreach (var type in bullies)
             {
-                Child(enemies, "Enemy").AddComponent<EnemyDefinition>().pool = pool;
+                Child(enemies, "Enemy").AddComponent<EnemyDefinition>().pool = pools[type];
             }
             // The scene hands the director's end of its start to the elevator.
             var init = GameObject.Find("GameDirector/States").GetComponentInChildren<InitState>();
@@ -61,8 +98,9 @@
         }
 
         /// <summary>The pool of the enemy, as many as the fight brings: the dead stay down.</summary>
-        static EZObjectPool Pool(string enemy, int size)
+        static EZObjectPool Pool(BW_BullyFSM.Type type, int size)
         {
+            var enemy = type == BW_BullyFSM.Type.Black ? "BW_BullyMaskCircle" : "BW_BullyCircle";
             var pool = GameObject.Find("EnemyPools/" + enemy).GetComponent<EZObjectPool>();
             pool.PoolSize = size;
             return pool;
